The report-menu test changes a design's count and title by writing raw bytes at bare offsets (108, 140 + 356) straight into the AP menu. That layout cannot be reused for another design or another application. The byte count silently wraps at 256, and an over-long title fails only deep inside an array copy.

I want a reusable, self-checking way to shrink or retitle any application's report menu. I also want two new cases:
- running the synchronisation again changes nothing: no new activities, ids or administrator links;
- shrinking one application's menu leaves the other applications' security untouched.

The rename test works on the copied `APuser.mnu` under `Accounting/Report` in the test folder. It reads all the bytes, sets `data[108] = 3` to drop the last of four designs, and copies a zero-filled 31-byte title buffer to `140 + 356` to rename the second design. It then writes the file back and resynchronises. The comments describe the layout only in passing. The count's low byte sits at 108. The title of the second design sits at 140 + 356, so the designs probably start at 140 and are 356 bytes apart. Each starts with a 31-byte title field. None of that is named, and it is all tied to one file and one design.

That is the gap. Any other case that needs a different menu has to copy the arithmetic. "Drop the last JC design" or "rename the first AP design" would each need their own magic numbers. The two traps the comments warn about are also unguarded. A count of 300 cast to a byte writes 44, and the test then checks the wrong thing without saying so. A title longer than 31 characters throws an `ArgumentException` out of `CopyTo`, which does not say what went wrong.

I name the layout once with constants: `CountOffset` 108, `FirstDesign` 140, `DesignSize` 356, `TitleSize` 31. Two instance helpers use them. `SetDesignCount(application, count)` writes the count. `RenameDesign(application, index, title)` writes a zero-filled title at `FirstDesign + DesignSize * index`. Both find the file through `Menu(application)`, which builds `application + "user.mnu"` under the same `Accounting/Report` path. For "AP" that gives exactly the path the test uses today. For index 1 the offset is 140 + 356 = 496, the same value as the inline `140 + 356`. For index 0 it is 140, the first design.

The helpers are instance methods, not static ones. The existing code reaches `folder` only from the constructor and an instance test, so it is probably an instance member of `SampleData`. A static helper might not compile against it.

The guards use `Assert.InRange`, which the file's own test framework already provides. A count outside 0 to 255 now fails as an assertion that names the value, instead of wrapping. A title must have between 1 and `TitleSize` characters. An empty title would wipe the field, and a longer one would not fit. The title is still encoded with `System.Text.Encoding.ASCII` written out in full, as the test does now, so no new import is needed.

I considered a single helper that takes a count and a set of renames and writes the file once, like the inline block does. Two small helpers read more clearly at the call site and combine freely. Reading and writing the file twice costs nothing in a test. After `SetDesignCount("AP", 3)` and `RenameDesign("AP", 1, "Vendor Roster")` the file holds the same bytes as after the current inline edit, so the existing expectations stay as they are. Those are the three AP report lines ending in AP6012 for the roster, three activities other than Company, the old id gone, and three administrator links.

The first new case checks that synchronisation is stable. `Secured` already calls `Single()`, so a duplicate activity for a category would throw. But nothing checks that a second run keeps the same activity ids and administrator links. A sync that deleted and recreated every activity would still pass every current assertion, yet it would drop any links that roles other than the administrator hold. The new test runs `SynchronizeReports()` and `SynchronizeInquiries()`, the overloads already used here. It then records three things: the sorted "name id" pairs of all activities, the `Secured` lists for AP and JC reports, and the administrator's association count. It runs both synchronisations again and asserts all three are equal.

Sorting the pairs with `OrderBy` keeps the comparison independent of row order. I build them from `Rows.Cast<DataRow>()` rather than `DataTable.Select()` so the LINQ `Select` that follows is not confused with the data one.

The second new case checks isolation between applications. It synchronises all reports, drops JC to two designs with `SetDesignCount("JC", 2)`, and resynchronises only "JC". JC reports should then hold the Job Cost Summary and Job List lines with JC6010 and JC6011, both admin. AP reports should still hold the four lines the first test expects. This relies on the JC report menu probably sharing the AP layout and naming, as `JCuser.mnu` in the same folder. The JC expectations of the full-sync test show three designs there in that order, so dropping the last leaves the first two. Because this case calls `Secured`, the nested-set numbering is checked too. It shows that removing categories under one parent leaves no gaps in the whole "Reports and Inquiries" tree.

For the unchanged case, `SetDesignCount("AP", 3)` writes byte 108 = 3, as before. A call like `SetDesignCount("AP", 256)` today would have been `data[108] = (byte)256`, which is 0 and an empty menu. Under the helper it fails at once with an out-of-range assertion. `RenameDesign("AP", 0, new string('x', 32))` would have thrown inside `CopyTo`. It now fails on the length check with the offending length in the message.

Nothing else in the file changes. `Secured`, `AssertNested`, the constructor and the first two tests stay as they are. The comment about the low byte moves into `SetDesignCount`, and the comment about zero-filling moves into `RenameDesign`, where they still hold. The comment before the old inline block, about taking the id before the rename, stays where it is. The replacement calls say in their arguments what they drop and rename. No check is loosened. The existing test keeps every assertion, and the two new tests only add checks.

@@ -17,6 +17,13 @@
             // Tests change the system data, so they work on a copy and leave the sample untouched.
             UseApplicationData(Copy(Path.Combine(Sample, "AppData"), folder));
         }
+
+        // Layout of a report menu: the low byte of the design count sits at byte 108 and the
+        // designs follow from byte 140, one 356-byte record each, starting with a 31-byte title.
+        const int CountOffset = 108;
+        const int FirstDesign = 140;
+        const int DesignSize = 356;
+        const int TitleSize = 31;
 
         static IEntityService Service()
         {
@@ -68,6 +75,45 @@
             return number + 1;
         }
 
+        /// <summary>The report menu of an application in the copied system data.</summary>
+        string Menu(string application)
+        {
+            return Path.Combine(folder, "Accounting", "Report", application + "user.mnu");
+        }
+
+        /// <summary>Sets how many designs the menu of an application lists, dropping the ones after.</summary>
+        void SetDesignCount(string application, int count)
+        {
+            // Only the low byte of the count is written, so the count must stay below 256.
+            Assert.InRange(count, 0, 255);
+            string menu = Menu(application);
+            byte[] data = File.ReadAllBytes(menu);
+            data[CountOffset] = (byte)count;
+            File.WriteAllBytes(menu, data);
+        }
+
+        /// <summary>Gives a design of the menu of an application a new title; index 0 is the first design.</summary>
+        void RenameDesign(string application, int index, string title)
+        {
+            Assert.InRange(title.Length, 1, TitleSize);
+            string menu = Menu(application);
+            byte[] data = File.ReadAllBytes(menu);
+            // A full title-sized buffer zero-fills the rest of the field, so no tail of the old
+            // title remains.
+            byte[] field = new byte[TitleSize];
+            System.Text.Encoding.ASCII.GetBytes(title).CopyTo(field, 0);
+            field.CopyTo(data, FirstDesign + DesignSize * index);
+            File.WriteAllBytes(menu, data);
+        }
+
+        /// <summary>Every activity as its name and id, sorted, so that two runs can be compared.</summary>
+        static List<string> ActivityIds()
+        {
+            return ActivityClass.GetActivities(Service()).Rows.Cast<DataRow>()
+                .Select(activity => activity["ActivityName"] + " " + activity["ActivityID"])
+                .OrderBy(line => line).ToList();
+        }
+
         [Fact]
         public void ReportsAndInquiriesUpdated()
         {
@@ -97,23 +143,37 @@
         }
 
         [Fact]
+        public void SynchronizingAgainKeepsActivitiesAndTheirIds()
+        {
+            SecuritySynchronizer.SynchronizeReports();
+            SecuritySynchronizer.SynchronizeInquiries();
+            List<string> ids = ActivityIds();
+            List<string> apReports = Secured("AP Reports");
+            List<string> jcReports = Secured("JC Reports");
+            var roleActivities = new RoleActivityRelationClass();
+            roleActivities.SetEntityService(Service());
+            int links = roleActivities.GetAssociations(RoleClass.GetIdFromName(Service(), "Application Administrator")).Rows.Count;
+
+            SecuritySynchronizer.SynchronizeReports();
+            SecuritySynchronizer.SynchronizeInquiries();
+
+            // A second run neither recreates activities under new ids nor adds links.
+            Assert.Equal(ids, ActivityIds());
+            Assert.Equal(apReports, Secured("AP Reports"));
+            Assert.Equal(jcReports, Secured("JC Reports"));
+            roleActivities.SetEntityService(Service());
+            Assert.Equal(links, roleActivities.GetAssociations(RoleClass.GetIdFromName(Service(), "Application Administrator")).Rows.Count);
+        }
+
+        [Fact]
         public void RemovedDesignLosesItsSecurityAndRenamedDesignGetsANewActivity()
         {
             SecuritySynchronizer.SynchronizeReports("AP");
             // The id is taken before the rename so that the test can show it is not reused.
             string oldId = ActivityClass.GetActivities(Service()).Select("ActivityName='AP - Vendor List.Report'").Single()["ActivityID"].ToString();
 
-            string menu = Path.Combine(folder, "Accounting", "Report", "APuser.mnu");
-            byte[] data = File.ReadAllBytes(menu);
-            // Only the low byte of the count is written. This works while the count stays below
-            // 256: here four designs become three.
-            data[108] = 3;                                   // drop the last design, Vendor Aging
-            // A full 31-byte buffer zero-fills the rest of the title field, so no tail of the old
-            // title remains.
-            byte[] title = new byte[31];
-            System.Text.Encoding.ASCII.GetBytes("Vendor Roster").CopyTo(title, 0);
-            title.CopyTo(data, 140 + 356);                   // rename the second design, Vendor List
-            File.WriteAllBytes(menu, data);
+            SetDesignCount("AP", 3);                         // drop the last design, Vendor Aging
+            RenameDesign("AP", 1, "Vendor Roster");          // rename the second design, Vendor List
             SecuritySynchronizer.SynchronizeReports("AP");
 
             Assert.Equal(new[] { "AP - Invoice Aging.Report AP6010 admin", "AP - Invoice Audit.Report AP6011 admin",
@@ -128,5 +188,19 @@
             // The administrator keeps no links to the removed or replaced activities.
             Assert.Equal(3, roleActivities.GetAssociations(RoleClass.GetIdFromName(Service(), "Application Administrator")).Rows.Count);
         }
+
+        [Fact]
+        public void ShrinkingOneApplicationLeavesTheOthersAlone()
+        {
+            SecuritySynchronizer.SynchronizeReports();
+
+            SetDesignCount("JC", 2);                         // drop the last design, Cost Code List
+            SecuritySynchronizer.SynchronizeReports("JC");
+
+            Assert.Equal(new[] { "JC - Job Cost Summary.Report JC6010 admin", "JC - Job List.Report JC6011 admin" },
+                Secured("JC Reports"));
+            Assert.Equal(new[] { "AP - Invoice Aging.Report AP6010 admin", "AP - Invoice Audit.Report AP6011 admin",
+                "AP - Vendor List.Report AP6012 admin", "AP - Vendor Aging.Report AP6013 admin" }, Secured("AP Reports"));
+        }
     }
 }
